The connection tests that read raw bytes from the peer side can hang forever when the device closes its end before sending everything expected. That is the very regression they should catch, and it stalls the whole run instead of failing a test. Those reads should fail promptly, within a bounded time, and an early end should say how much arrived. Existing checks must stay as strict.

Both places that collect bytes from the peer add the result of a stream read to `n` and loop until `n` is large enough. Neither looks at a result of zero, which is how a stream reports that the other side has closed. Once that happens every further read returns zero immediately, `n` stops growing and the loop condition stays true. The test then spins without ever reaching an assertion. This is not a remote case: `SendsKeepalivesAndClosesWhenThePeerSendsNone` expects the device to close, so a device that closes without having sent its keepalive lands exactly there.

Take the keepalive test with a device that closes having sent nothing. The present loop gets 0, leaves `n` at 0 and repeats for good; with the new lines the first zero read fails the test with "the connection ended after 0 of 12 bytes". In the retry test, suppose only two 27-byte sends arrive before a close. Today `n` reaches 54 and stays there, and `ReceiveTimeout` does not help, because it only limits a read that blocks, while a read at the end of the stream returns at once. The new lines stop with 54 of 81 bytes in the message.

There is a second gap in the keepalive read: it has no time limit, so a device that stays open but silent also hangs the test. I want one helper, `ReadAtLeast`, that owns the loop, treats a zero read as a failure and cancels when a time limit passes. Checking for zero separately in each loop would be smaller, but it would leave the keepalive read unbounded and keep the same subtle loop written twice. `ReceiveTimeout` is no answer there either, since it applies to synchronous reads and this one is asynchronous. The framework may have a ready-made exact read, but that depends on the target version, which I would have to check, and an exact read would also weaken the retry test.

That last point matters for strictness. The retry test offers the read a 4096-byte buffer and then asserts that `n` equals 81, so surplus bytes picked up by the last read make it fail. The helper therefore has to keep offering the rest of the buffer and return the total actually read, not cap it at the requested count. If a fourth 27-byte send comes along in the same read, `n` is still 108 and the assertion still rejects it. With exactly 81 bytes, both versions return 81 and pass. In the keepalive test the buffer is 12 bytes long, so what reaches the parser is unchanged.

For the limits I pass one second in the retry test, matching the current `ReceiveTimeout` value, and five seconds for the keepalive. The limit now covers the whole collection instead of each read, which is slightly tighter and should be ample on loopback for commands already sent. A silent peer in the retry test now surfaces as a cancellation, not as the I/O exception of a timed-out blocking read; either one fails the test. The comment explaining why a loop is needed belongs with the helper. To confirm the behaviour, it is enough to close the device before the read and see a prompt failure with the byte count.

@@ -11,6 +11,22 @@
 
 public class ConnectionTests
 {
+    // Reads until at least count bytes are in the buffer and returns how many arrived, which can be
+    // more. The loop is needed because a stream read can return fewer bytes than asked. A read of
+    // zero bytes means the device closed its end, and every later read would return zero as well.
+    private static async Task<int> ReadAtLeast(TcpClient peer, byte[] buffer, int count, TimeSpan limit)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        int n = 0;
+        while (n < count)
+        {
+            int read = await peer.GetStream().ReadAsync(buffer, n, buffer.Length - n, timeout.Token);
+            Assert.True(read > 0, $"the connection ended after {n} of {count} bytes");
+            n += read;
+        }
+        return n;
+    }
+
     [Fact]
     public async Task SendsKeepalivesAndClosesWhenThePeerSendsNone()
     {
@@ -27,12 +43,9 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             device.SetKeepaliveInterval(200);
 
-            // Twelve bytes hold one encoded Keepalive message; the loop is needed because a stream
-            // read can return fewer bytes than asked.
+            // Twelve bytes hold one encoded Keepalive message.
             var received = new byte[12];
-            int n = 0;
-            while (n < received.Length)
-                n += await peer.GetStream().ReadAsync(received, n, received.Length - n);
+            await ReadAtLeast(peer, received, received.Length, TimeSpan.FromSeconds(5));
             var keepalive = Assert.IsType<ZalvaLix.AES70.Keepalive>(Assert.Single(new ZalvaLix.AES70.MessageParser().Parse(received)));
             Assert.Equal(1000u, keepalive.HeartbeatMs);
 
@@ -97,13 +110,8 @@
 
             // All three sends of the command reached the peer.
             var received = new byte[4096];
-            int n = 0;
-            // ReceiveTimeout makes a blocking Read throw rather than wait forever if fewer bytes
-            // arrive.
-            peer.ReceiveTimeout = 1000;
             // Each send of the command is 27 bytes, so three sends make 81.
-            while (n < 3 * 27)
-                n += peer.GetStream().Read(received, n, received.Length - n);
+            int n = await ReadAtLeast(peer, received, 3 * 27, TimeSpan.FromSeconds(1));
             Assert.Equal(3 * 27, n);
             device.Close();
         }
